The Merkmal statistics can say which fields use one given Merkmal, but not which registered Merkmale no field uses at all. Documentation authors need those ids and how many there are, so that dead definitions stand out instead of being hunted one by one.

Today getFeldReferenzen answers only for a single id: it looks up merkmalId in merkmalFeldReferenzen and hands back the stored set. The documentation generator asks for it per Merkmal, and prints counts and lists for other shortcomings such as never checked variables. Nothing here gives the reverse view, the Merkmale whose field set is empty, although the map already holds what is needed to work it out.

I want a query that walks the keys of merkmalFeldReferenzen and collects each id whose set is empty, plus a count beside getNeverCheckedCount that takes the size of that result, just as its neighbour does. The alternative is to keep a separate set of unused ids and take an id out when a field arrives, but that is a second record of the same fact and could drift from the map. I also leave the never checked figure alone: a Merkmal without fields is a different finding from one without checks, and mixing them would change numbers that are already published.

Take two Merkmale, "A" with the field set {"f1"} and "B" with an empty set. At present getFeldReferenzen("A") gives {"f1"} and getFeldReferenzen("B") gives an empty set, so a caller has to try every id to notice "B". With the new query the result is {"B"} and the count is 1. Once a field is recorded for "B", the next call gives an empty set and 0, because the result is built fresh each time. With nothing registered the answer is also empty.

The query relies on every registered Merkmal having a set in the map from the start, even without fields; registration probably guarantees that, and it is worth confirming. It is only meaningful after the fields are recorded, since before that every Merkmal looks unused. A test should pin down the mixed case, the change after a field is recorded, and that altering the returned set leaves the stored references untouched.

@@ -330,6 +330,11 @@
             return this.getNeverChecked().size();
         }
 
+        public virtual int getOhneFeldReferenzenCount()
+        {
+            return this.getOhneFeldReferenzen().size();
+        }
+
         /// <summary>
         /// When the cache is missing, this returns a freshly resolved, unsorted list and does not
         /// store it.
@@ -434,6 +439,25 @@
         }
 
         /// <summary>
+        /// Ids of Merkmale that no field references, built fresh on each call; only meaningful
+        /// once all fields have been registered through addReference.
+        /// </summary>
+        public virtual HashSet getOhneFeldReferenzen()
+        {
+            HashSet hashSet = new HashSet();
+            Iterator iterator = this.merkmalFeldReferenzen.keySet().iterator();
+            while (iterator.hasNext())
+            {
+                string text = (string) iterator.next();
+                if (this.getFeldReferenzen(text).isEmpty())
+                {
+                    hashSet.add(text);
+                }
+            }
+            return hashSet;
+        }
+
+        /// <summary>
         /// Builds the same "ThemenbereichId.Feldname" key that addReference stores, and returns
         /// null when no Merkmal is mapped to it.
         /// </summary>
